The "Open" button that this plugin puts on every camera view item in the Live workspace has no icon of its own. The plugin passes an image to each toolbar instance, but that image is never created, so every instance gets nothing and shows the generic default icon. Operators cannot tell the door-opening button apart from other toolbar buttons at a glance. The button should show a recognisable open-door icon. It should be the same on every camera tile, and its resources should be released when the plugin shuts down.

The plugin is a prototype. The client asks it for one toolbar instance per camera view item through `GenerateViewItemToolbarPluginInstance`, and each call passes the field `_icon` into the `OpenPluginImplementationInstance` constructor. `_icon` is declared as `private Image _icon = null;` and nothing ever assigns it. The code says so itself: "_icon is never assigned, so every instance receives null and keeps the default icon." The hand-off of an image to the instance is already in place, but the image is missing. That gap is what I want to close.

Today, with three camera tiles open in the Live workspace, the client calls `GenerateViewItemToolbarPluginInstance` three times and gets three instances, each built with `null`. Each one probably falls back to a default icon, so the door-open action looks like any unbranded plugin button. After the change, the same three calls each receive the same non-null 16×16 bitmap showing a door frame with its leaf swung open. All three tiles then show the same glyph.

I have two options. I can ship an image file as an embedded resource, or I can draw the image in code. The file already imports System.Drawing and works with `Image`. Drawing the icon with `Bitmap` and `Graphics` needs no new resource file, no project change and no resource-name lookup that could silently fail at runtime. A small procedural glyph is also easy to adjust later. So I add a private static `CreateOpenDoorIcon` method that draws the icon. I also add a `IconSize` constant of 16, so the frame's size, the leaf's lower corners and the handle's vertical position derive from one number and don't hide it in magic values. Anti-aliasing needs `SmoothingMode`, which lives in System.Drawing.Drawing2D. That namespace becomes the one new import.

The icon needs to be legible at 16 pixels. The frame is a white rectangle drawn at (2, 1) with width `IconSize - 6` and height `IconSize - 3`, so its edges run from x 2 to 12 and from y 1 to 14. The door leaf is a filled white quadrilateral hinged on the frame's left edge. Its corners are (2, 1), (8, 3), (8, 15) and (2, 14), so it looks swung towards the viewer. A small black handle at (6, 8) sits on the leaf. The bitmap is cleared to `Color.Transparent`, and the default `Bitmap` pixel format is 32-bit ARGB, so the background stays transparent and the glyph sits on whatever toolbar colour the client uses. Every pen and brush is disposed through `using`. The `Graphics` object is disposed before the bitmap is returned, and the bitmap itself is returned undisposed.

Where to create the image matters. I could build it inside `GenerateViewItemToolbarPluginInstance`, one per instance. That would allocate a GDI bitmap for every camera tile and leave no clear owner to dispose it. The existing design already passes one shared field to all instances, so I keep that: one image created in `Init`, owned by the plugin and shared by every instance. `Init` is where the plugin already prepares shared state, such as loading options so that `OpenTime` is ready before any button is clicked. Creating the icon there guarantees it exists before the first instance is generated. I guard the creation with `_icon == null`, so a repeated `Init` does not leak an earlier bitmap.

Ownership means cleanup. `Close` is currently an empty body. It will now dispose `_icon` and set the field back to null. That leaves the plugin in the same state it starts in, so a later `Init` creates a fresh image, and a call to `GenerateViewItemToolbarPluginInstance` after `Close` falls back to today's null behaviour rather than handing out a disposed image. One edge case remains. If an instance still showed the image after the plugin's `Close`, it would hold a disposed bitmap. The client probably tears down view item toolbar instances before it closes the plugin, but that still has to be checked against how `OpenPluginImplementationInstance` uses the image it receives. If it turns out to matter, the instance should copy the image rather than keep the reference.

The comments need updating too. The field gets a summary saying the icon is shared by all instances, created in `Init()` and released in `Close()`. The remark in `GenerateViewItemToolbarPluginInstance` that `_icon` is never assigned becomes false. I replace it with one saying every instance receives the same shared icon. The method signatures, the plugin `Id`, `Name`, the toolbar placement lists and `ToolbarPluginOverflowMode` stay as they are. `DoorStationDefinition` still constructs the plugin with the parameterless constructor and adds it to its toolbar plugin list, and that keeps working unchanged.

A test should pin down a few behaviours. After `Init`, `GenerateViewItemToolbarPluginInstance` must give instances a non-null image of 16 by 16 pixels. Two successive calls must hand over the same image object rather than two copies. A corner pixel such as (0, 0) must be fully transparent, and a pixel on the door leaf such as (4, 8) must be opaque. After `Close`, the field is null, and a second `Init` produces a new usable image without throwing.

Beyond the button's appearance, callers notice nothing. The button is placed in the same view items, workspaces and states, keeps the same overflow mode, and triggers the same action. Only the icon changes from the default to the drawn open-door glyph.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using VideoOS.Platform.Client;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -35,6 +36,14 @@
             get { return "Open Implementation"; }
         }
 
+        /// <summary>
+        /// Edge length in pixels of the generated toolbar icon.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Icon shared by all toolbar instances. Created in Init() and released in Close().
+        /// </summary>
         private Image _icon = null;
 
         public OpenPluginImplementation()
@@ -53,6 +62,12 @@
             {
                 DoorStationDefinition.LoadOptions();
             }
+
+            // The icon is created once and shared by every instance generated afterwards.
+            if (_icon == null)
+            {
+                _icon = CreateOpenDoorIcon();
+            }
             //Visible and Enabled status can be set from the Instance Init() method
             ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid>(){ ViewAndLayoutItem.CameraBuiltinId };
             ViewItemToolbarPlaceDefinition.WorkSpaceIds = new List<Guid>() { VideoOS.Platform.ClientControl.LiveBuildInWorkSpaceId };
@@ -64,7 +79,13 @@
         /// Called when the plugin is closed.
         /// </summary>
         public override void Close()
-        {}
+        {
+            if (_icon != null)
+            {
+                _icon.Dispose();
+                _icon = null;
+            }
+        }
         
         /// <summary>
         /// Creates the toolbar instance for a camera view item.
@@ -72,8 +93,46 @@
         /// <returns></returns>
         public override ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
-            // _icon is never assigned, so every instance receives null and keeps the default icon.
+            // Every instance receives the same shared open-door icon created in Init().
             return new OpenPluginImplementationInstance(_icon); 
+        }
+
+        /// <summary>
+        /// Draws the toolbar icon: a door frame with the door leaf swung open, so the button
+        /// reads as "open door" next to the built-in camera toolbar buttons.
+        /// </summary>
+        private static Image CreateOpenDoorIcon()
+        {
+            Bitmap bitmap = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+
+                using (Pen framePen = new Pen(Color.White, 1.5f))
+                using (SolidBrush leafBrush = new SolidBrush(Color.White))
+                {
+                    // Door frame
+                    graphics.DrawRectangle(framePen, 2, 1, IconSize - 6, IconSize - 3);
+
+                    // Door leaf hinged on the left side of the frame and swung towards the viewer
+                    Point[] leaf = new Point[]
+                    {
+                        new Point(2, 1),
+                        new Point(8, 3),
+                        new Point(8, IconSize - 1),
+                        new Point(2, IconSize - 2)
+                    };
+                    graphics.FillPolygon(leafBrush, leaf);
+                }
+
+                // Door handle
+                using (SolidBrush handleBrush = new SolidBrush(Color.Black))
+                {
+                    graphics.FillEllipse(handleBrush, 6, IconSize / 2, 2, 2);
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
